The sound volume test is one long scenario that covers loading saved volumes, the settings panel and the stand-alone volume sliders, so the first failure hides everything after it. It also leaves gaps. Only a saved BGM volume is ever loaded, the stand-alone sliders are never moved, and the timed stops are checked only right after the call and after they should have ended. Each behaviour should pass or fail on its own, and those gaps should be covered. Every existing check must stay, as must the names J28_SoundVolume and J29_SoundPlay.

J28_SoundVolume does three jobs in one method. It saves a BGM volume and checks what the build loads, then works the SoundControl panel, and finally assigns Volume on the UGUIVolumeContents objects. An xUnit fact stops at its first failed assertion, so a wrong loaded value means nobody learns whether the panel or the contents still work. The name of the failing test says little about which part is broken.

The cause is the way the scene is held. sc, canvas, the three sliders and the contents array are all locals of that one method, filled inside the UnityHost.Build callback. Anything that wants to assert on them has to live in the same method, so a new check is easiest to add at the end of it.

The load coverage is thin as well. The only key written before the build is bgm_volume, at 0.5. The assertions then expect a global volume of 1, a BGM category of 0.5, a bgm slider at 0.5 and an se slider at 1. The two values of 1 are what an absent key gives. If the load step read global_volume or se_volume under a misspelt name, or never read them, these assertions would still pass.

I want a case where all three keys are saved with different values. With global_volume at 0.8, bgm_volume at 0.25 and se_volume at 0.3, the global volume, the two categories and the three panel sliders must come up at exactly those numbers. A load that ignores se_volume leaves the slider at 1 and fails against 0.3, where the present setup expects 1 and sees nothing wrong. Different numbers also expose a swap between two keys, which equal ones would hide.

The contents have a similar hole. The build gives each one a slider through its volume field, and the comment beside it speaks of a slider's change making a call, yet the assertions only follow direct assignments to Volume. The route a player actually uses, dragging the slider, is set up and then never exercised. If OnChanged did nothing, the test would stay green.

So one more case moves the three sliders to 0.6, 0.7 and 0.9 and expects the global volume, BGM and StageSE to follow. I fetch each slider with UnityHost.GetField from the same volume field the build fills, so no extra array is needed to remember them. I set all three before asserting anything, so a slider that drives the wrong target leaves at least one mismatched number.

I keep that case to the audio side. OnChanged probably goes through the Volume setter, and the setter's saving is already pinned by the PlayerPrefs assertions on 0.1, 0.2 and 0.4. Requiring the save after a drag would rest on a detail of UGUIVolumeContents that I have not confirmed. For the SE type I check StageSE, the category the setter test uses, and make no claim about the other one.

For the structure, I move the shared parts into fields and let the existing build become a helper, BuildSoundScene. xUnit constructs a new test class instance for every test, so instance fields do not leak between facts. Keeping the names sc, canvas, global, bgm, se and contents means the existing assertions read exactly as they do now. Returning a tuple or a small holder object would also work, but every test would need to unpack it for no gain.

I considered separate builds, one for the panel and one for the contents. That would be tidier on paper, but today the contents are always built alongside a SoundControl, and I do not know that they behave the same without one. Keeping a single scene leaves that question out of this work. The cost is a few unused objects in some tests, which is negligible.

The order of saving and building matters and deserves a comment, because the load happens during the build. A test that saved volumes after calling the helper would quietly assert on defaults. The helper therefore does not touch PlayerPrefs itself; its summary tells the caller to save first, and each test that needs saved values does so on the lines just above the call. J28_SoundVolume keeps its BGM volume of 0.5, so the panel part starts from the same state as before.

Splitting does put more weight on isolation. The first load case expects SE at 1 because nothing has saved it, while other cases now save se_volume in separate tests. EngineTest probably clears PlayerPrefs for each test, and it still has to be checked that it does. If it did not, the order of the facts would decide the result. The setter case no longer inherits what the panel left behind, and that suits it, since it assigns each Volume before it checks anything.

J29_SoundPlay has a timing gap of its own. After StopMusic with 0.5 it checks that there is still current music, then runs 0.6 seconds and checks that it is gone. An implementation that ignored the time and stopped on the next frame would satisfy both ends. Running 0.3 seconds first and asserting that the music and creak are both still there closes that: the faulty version has no current music at 0.3 and fails, while a proper 0.5 second stop passes. A second run of 0.3 brings the total to the same 0.6, so the final assertions keep their meaning and still leave a tenth of a second of slack.

I chose 0.3 rather than something just short of 0.5 on purpose. UnityHost.Run probably advances in frames, and a value near the limit would make the test depend on how the frame steps add up. Three fifths of the way through is far enough from both ends to be stable and still rules out an immediate stop.

Nothing is loosened. Every present assertion keeps its expected value and lands in the fact that matches its subject, and J28_SoundVolume remains the name of the panel scenario. What someone running the suite will notice is four more facts with the J28 prefix. The header comment describes J28 as one sequence, and the note on the soundtype index points to later assertions in the same method, so both need rewording to stay true.

@@ -1,9 +1,11 @@
 /*
  * Tests the sound settings panel and the animation-event sound player against AudioController and
- * PlayerPrefs. J28 saves a BGM volume of 0.5 before the build. It then builds the SoundControl and
- * reads its canvas and three sliders by private field name. It also attaches a UGUIVolumeContents,
- * with soundtype 0 to 2, to each of three separate sliders. It checks the loaded values, the show
- * and hide events, how slider changes reach the global and category volumes, and what Hide saves.
+ * PlayerPrefs. The J28 tests share one scene: the SoundControl, whose canvas and three sliders are
+ * read by private field name, and a UGUIVolumeContents, with soundtype 0 to 2, on each of three
+ * separate sliders. The VolumeLoad tests save volumes before the build and check the loaded values.
+ * SoundVolume checks the show and hide events, how slider changes reach the global and category
+ * volumes, and what Hide saves. The VolumeContents tests set the separate contents directly and
+ * through their sliders.
  * J29 drives SoundPlay with SendMessage calls and checks the play, stop and fade timing.
  */
 using UnityEngine;
@@ -20,18 +22,19 @@
         /// </summary>
         static Slider NewSlider(string name) => new GameObject(name).AddComponent<Slider>();
 
-        [Fact]
-        public void J28_SoundVolume()
-        {
-            // This must come before the build so the load step reads 0.5. SE has no saved key, and
-            // the test expects it to come up at full volume (1).
-            PlayerPrefs.SetFloat("bgm_volume", 0.5f);
-            SoundControl sc = null;
-            Canvas canvas = null;
-            Slider global = null, bgm = null, se = null;
-            // The array is filled inside the build callback so the assertions that run after the
-            // callback can still reach each contents.
-            var contents = new UGUIVolumeContents[3];
+        // The parts of the scene that BuildSoundScene makes. xUnit creates a new SoundTests for
+        // every test, so no test sees parts that another one built.
+        SoundControl sc;
+        Canvas canvas;
+        Slider global, bgm, se;
+        readonly UGUIVolumeContents[] contents = new UGUIVolumeContents[3];
+
+        /// <summary>
+        /// Builds the SoundControl and three UGUIVolumeContents on sliders of their own. The load
+        /// step runs during the build, so a test must save its volumes before this call.
+        /// </summary>
+        void BuildSoundScene()
+        {
             UnityHost.Build(() =>
             {
                 sc = TitleScenes.BuildSoundControl();
@@ -45,8 +48,8 @@
                 {
                     var slider = NewSlider("volume" + i);
                     var c = contents[i] = slider.gameObject.AddComponent<UGUIVolumeContents>();
-                    // The index gives the type: 0 is GLOBAL, 1 is BGM and 2 is SE, as the later
-                    // volume assertions show.
+                    // The index gives the type: 0 is GLOBAL, 1 is BGM and 2 is SE, as the
+                    // VolumeContents tests show.
                     UnityHost.SetField(c, "soundtype", i);
                     UnityHost.SetField(c, "volume", slider);
                     // The lambda captures the per-iteration local c, so each slider's change calls
@@ -54,12 +57,45 @@
                     slider.onValueChanged.AddPersistentListener(_ => c.OnChanged());
                 }
             });
+        }
+
+        [Fact]
+        public void J28_VolumeLoad()
+        {
+            // SE has no saved key, and the test expects it to come up at full volume (1).
+            PlayerPrefs.SetFloat("bgm_volume", 0.5f);
+            BuildSoundScene();
 
             // Awake/Init: the saved volumes are set on the audio and the sliders.
             Assert.Equal(1f, AudioController.GetGlobalVolume());
             Assert.Equal(0.5f, AudioController.GetCategoryVolume("BGM"));
             Assert.Equal(0.5f, bgm.value);
             Assert.Equal(1f, se.value);
+        }
+
+        [Fact]
+        public void J28_VolumeLoadAllSaved()
+        {
+            // All three differ from each other and from 1, so a key that is skipped or mixed up
+            // with another one fails.
+            PlayerPrefs.SetFloat("global_volume", 0.8f);
+            PlayerPrefs.SetFloat("bgm_volume", 0.25f);
+            PlayerPrefs.SetFloat("se_volume", 0.3f);
+            BuildSoundScene();
+
+            Assert.Equal(0.8f, AudioController.GetGlobalVolume());
+            Assert.Equal(0.25f, AudioController.GetCategoryVolume("BGM"));
+            Assert.Equal(0.3f, AudioController.GetCategoryVolume("SE"));
+            Assert.Equal(0.8f, global.value);
+            Assert.Equal(0.25f, bgm.value);
+            Assert.Equal(0.3f, se.value);
+        }
+
+        [Fact]
+        public void J28_SoundVolume()
+        {
+            PlayerPrefs.SetFloat("bgm_volume", 0.5f);
+            BuildSoundScene();
 
             // The handle is kept so that, after Hide, the volume of the playing track can be
             // compared with the BGM category value.
@@ -91,6 +127,12 @@
             // Played records sounds in order. The music comes first, then exactly two "btn" plays;
             // any other sound from Show, the slider changes or Hide would fail this check.
             Assert.Equal(new[] { "bgm_stage", "btn", "btn" }, AudioController.Played);
+        }
+
+        [Fact]
+        public void J28_VolumeContentsSetter()
+        {
+            BuildSoundScene();
 
             // UGUIVolumeContents: GLOBAL, BGM, SE each set their volume and save it.
             contents[0].Volume = 0.1f;
@@ -108,6 +150,20 @@
         }
 
         [Fact]
+        public void J28_VolumeContentsSlider()
+        {
+            BuildSoundScene();
+
+            // Here only the sliders move, so each value has to reach the audio through OnChanged.
+            UnityHost.GetField<Slider>(contents[0], "volume").value = 0.6f;
+            UnityHost.GetField<Slider>(contents[1], "volume").value = 0.7f;
+            UnityHost.GetField<Slider>(contents[2], "volume").value = 0.9f;
+            Assert.Equal(0.6f, AudioController.GetGlobalVolume());
+            Assert.Equal(0.7f, AudioController.GetCategoryVolume("BGM"));
+            Assert.Equal(0.9f, AudioController.GetCategoryVolume("StageSE"));
+        }
+
+        [Fact]
         public void J29_SoundPlay()
         {
             SoundPlay sp = null;
@@ -131,8 +187,14 @@
             Assert.Equal("bgm_stage", AudioController.GetCurrentMusic().audioID);
             UnityHost.SendMessage(go, "StopMusic", 0.5f);
             Assert.NotNull(AudioController.GetCurrentMusic());
-            // Running 0.6 s of frames passes the 0.5 s timed stops for both the music and "creak".
-            UnityHost.Run(0.6f);
+            // At 0.3 s both 0.5 s timed stops are still under way. A stop that ignored its time and
+            // ended on the next frame would fail here.
+            UnityHost.Run(0.3f);
+            Assert.NotNull(AudioController.GetCurrentMusic());
+            Assert.True(AudioController.IsPlaying("creak"));
+            // Another 0.3 s makes 0.6 s of frames, which passes the timed stops for both the music
+            // and "creak".
+            UnityHost.Run(0.3f);
             Assert.Null(AudioController.GetCurrentMusic());
             Assert.False(AudioController.IsPlaying("creak"));
             // Played lists only starts, in order. Stop and StopMusic add nothing.
